Entries that a web.config takes away are not honoured for referenced assemblies and imported namespaces. A remove element under assemblies is even reported as a reference, and remove and clear under namespaces are ignored, so the collected data includes things the site has switched off.

Both elements should take effect in reading order, on entries gathered earlier from the same file and from files read before it. A web.config lying in a folder below another collected web.config may only drop its own entries, because the result covers the whole project. Tag prefixes and merging of built results stay as they are.

The assemblies loop looks at every child node that has attributes, reads its assembly attribute and appends the value to the list. It never looks at the element name. In web.config syntax, the children of that section can be add, remove or clear, and a remove element carries the same assembly attribute as an add element. So an instruction to drop an assembly ends up as one more reference to it, which is the opposite of what the author of the config wrote.

The namespaces side fails more quietly. GetNamespaceFromXmlNode returns null for any element not named exactly add, so the loop skips remove and clear. Nothing wrong is appended, but whatever an earlier file contributed stays in the list.

Take a framework file that adds the assemblies System.Data and System.Xml, and a project file in the site root that contains a remove element for System.Xml. Under the present lines the result is System.Data, System.Xml, System.Xml: the removed assembly is there twice. Under the new lines the remove element takes out the entry at index 1 and appends nothing, so the result is just System.Data.

For namespaces, let the framework file add System.Web and System.Text, and let the root file remove System.Text and then add App.Helpers. Today the list is System.Web, System.Text, App.Helpers. With the new lines it becomes System.Web, App.Helpers. If the root file starts with clear instead of remove, both framework entries go and only App.Helpers is left, because the add element comes after the clear element.

Both collectors already append to one list that is passed from document to document, and the framework path is put in front of the project paths. That gives me the inheritance order for free: when a project file is processed, the framework entries are already in the list. I can therefore apply a removal directly while walking the nodes. Recording removals and subtracting them at the end would be worse, because it would also drop an entry that is added again after being removed.

The rule is the same for both sections, so I put it in one helper, ApplyRemoval. It takes the list, the node and the attribute value, and returns true when the node is a remove or clear element, so that the caller goes on to the next node. A remove element without a usable value also returns true. It changes nothing, but it must not fall through and be treated as an add.

The list may hold the same value several times, since every document simply appends. List.Remove would take out only the first copy and leave the name in the result. I walk backwards from the end and call RemoveAt for each equal entry, which drops all copies and keeps the remaining entries in their order.

The part that needs more care is scope. The project result is one flat list for all web.config files of the project, and some of those can sit in subfolders. A clear element in an Admin folder is meant for the pages in that folder. If it emptied the shared list, the rest of the project would lose its namespaces, which is a worse fault than the one I am fixing. So a file below another collected config may only drop entries that it added itself.

I express that limit as a start index. For an outermost file the index is 0, so a removal reaches everything gathered so far. For a nested file it is the list count at the moment the file is begun, so only its own later entries are within reach. With two entries collected before an Admin file that clears and then adds App.Admin, the index is 2, the clear removes zero entries, and the list ends with three.

To recognise nesting I compare folders taken from the BaseURI of each document, which the document gets from the reader that loads it. The alternative is to carry paths alongside the documents, but that would change the shape of what all the Build methods receive. The folder keeps its trailing slash, so a folder named site2 is not taken for a child of site. The comparison ignores case, as Windows paths do. A null document or one without a base URI yields an empty folder and never counts as nested.

Two limits remain, and I accept them. A subfolder file with no collected config above it counts as outermost, so its removals do reach the framework entries. Also, if a nested file is enumerated before the root file, a removal in the root file can drop an entry the nested file added. Sorting the files by depth would avoid that, but it would alter the order of the collected entries, and I prefer to keep reading order as the single rule.

Values are compared exactly, including case. Namespace names are case-sensitive in C#, and an assembly entry is often a full display name, so guessing that a short name matches a long one would be risky. The element names remove and clear are compared exactly too, as add already is for namespaces. In the assemblies section, any other element with an assembly value is still collected as before, so only the two removal elements get a new meaning.

For the cached project data, which is built through WebConfigInfo.Create, the visible difference is that removed assemblies and namespaces disappear from the result. The tag prefix lookups made from that data are not involved, because I leave the reading of tag prefixes alone. If every namespace is cleared, the collected list is empty, and the exposed namespaces probably end up as they do for a project that declares none; that is worth checking with a test.

Tests should pin the assembly example first, since it shows both the false reference and the surviving inherited one. Further cases are a remove element that hits a value listed twice, a clear element followed by an add element in the same file, and a remove element with no attribute. The scope rule needs a root file plus an Admin file with clear, checking that the root entries survive. It also needs a pair of sibling folders named site and site2, checking that neither is treated as nested in the other.

@@ -27,6 +27,8 @@
 		const string STR_Assemblies = "assemblies";
 		const string STR_Namespaces = "namespaces";
 		const string STR_Add = "add";
+		const string STR_Remove = "remove";
+		const string STR_Clear = "clear";
 		const string STR_Src = "src";
 		const string STR_TagName = "tagName";
 		List<string> _ImportedNamespaces;
@@ -197,7 +199,8 @@
 			string globalConfigPath = GetGlobalConfigPath();
 			List<string> configPaths = new List<string>();
 			// The global path goes first so that its entries come before project-local ones in
-			// every collected list.
+			// every collected list, and so that remove and clear elements in project files can
+			// drop what the framework-level file adds.
 			configPaths.Add(globalConfigPath);
 			IEnumerable<string> localConfigPaths = GetLocalConfigPaths(project);
 			configPaths.AddRange(localConfigPaths);
@@ -233,8 +236,70 @@
 			return configs;
 		}
 		/// <summary>
-		/// Assemblies from all documents are concatenated in document order with no duplicate
-		/// removal.
+		/// Returns the folder part of the document's base URI with its trailing slash, or an empty
+		/// string when there is no document or no base URI.
+		/// </summary>
+		static string GetConfigFolder(XmlDocument config)
+		{
+			if (config == null || String.IsNullOrEmpty(config.BaseURI))
+				return String.Empty;
+			string uri = config.BaseURI;
+			return uri.Substring(0, uri.LastIndexOf('/') + 1);
+		}
+		/// <summary>
+		/// A config file is nested when its folder lies below the folder of another collected
+		/// config file. The trailing slash keeps "site2" from counting as a child of "site".
+		/// </summary>
+		static bool IsNestedConfig(XmlDocument config, IEnumerable<XmlDocument> configFiles)
+		{
+			string folder = GetConfigFolder(config);
+			foreach (XmlDocument other in configFiles)
+			{
+				string otherFolder = GetConfigFolder(other);
+				if (otherFolder.Length == 0 || folder.Length <= otherFolder.Length)
+					continue;
+				if (folder.StartsWith(otherFolder, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the index of the first collected entry that remove and clear elements of the
+		/// given document may drop. The lists describe the whole project, so a nested config file
+		/// must not take away entries that other folders still use; it reaches only its own.
+		/// </summary>
+		static int GetFirstRemovableIndex(List<string> coll, XmlDocument config, IEnumerable<XmlDocument> configFiles)
+		{
+			return IsNestedConfig(config, configFiles) ? coll.Count : 0;
+		}
+		/// <summary>
+		/// Applies a remove or clear element to the entries from firstRemovable on. Returns false
+		/// when the node is neither, so that the caller can handle it as an entry to add.
+		/// </summary>
+		static bool ApplyRemoval(List<string> coll, int firstRemovable, System.Xml.XmlNode node, string value)
+		{
+			if (node == null)
+				return false;
+			if (node.Name == STR_Clear)
+			{
+				coll.RemoveRange(firstRemovable, coll.Count - firstRemovable);
+				return true;
+			}
+			if (node.Name != STR_Remove)
+				return false;
+			if (String.IsNullOrEmpty(value))
+				return true;
+			// The same value can be collected from several files, so every copy has to go.
+			for (int i = coll.Count - 1; i >= firstRemovable; i--)
+			{
+				if (coll[i] == value)
+					coll.RemoveAt(i);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Assemblies from all documents are concatenated in document order. Duplicates are kept,
+		/// but remove and clear elements drop entries collected before them.
 		/// </summary>
 		static List<string> BuildAssemblies(IEnumerable<XmlDocument> configFiles)
 		{
@@ -243,11 +308,12 @@
 				return assemblies;
 			foreach (XmlDocument config in configFiles)
 			{
-				CollectAssembliesFromXmlDocument(assemblies, config);
+				int firstRemovable = GetFirstRemovableIndex(assemblies, config, configFiles);
+				CollectAssembliesFromXmlDocument(assemblies, config, firstRemovable);
 			}
 			return assemblies;
 		}
-		static void CollectAssembliesFromXmlDocument(List<string> coll, XmlDocument config)
+		static void CollectAssembliesFromXmlDocument(List<string> coll, XmlDocument config, int firstRemovable)
 		{
 			if (coll == null || config == null)
 				return;
@@ -270,10 +336,14 @@
 				// are skipped.
 				if (node == null || node.Attributes == null)
 					continue;
-				System.Xml.XmlAttribute attr = node.Attributes[STR_Assembly];
-				if (attr == null || String.IsNullOrEmpty(attr.Value))
+				string assembly = GetAttributeValue(node, STR_Assembly);
+				// A remove element carries the same attribute as an add element, so it has to be
+				// recognized before the value is collected.
+				if (ApplyRemoval(coll, firstRemovable, node, assembly))
 					continue;
-				coll.Add(attr.Value);
+				if (String.IsNullOrEmpty(assembly))
+					continue;
+				coll.Add(assembly);
 			}
 		}
 		static List<string> BuildImportedNamespaces(IEnumerable<XmlDocument> configFiles)
@@ -283,11 +353,12 @@
 				return namespaces;
 			foreach (XmlDocument config in configFiles)
 			{
-				CollectNamespacesFromXmlDocument(namespaces, config);
+				int firstRemovable = GetFirstRemovableIndex(namespaces, config, configFiles);
+				CollectNamespacesFromXmlDocument(namespaces, config, firstRemovable);
 			}
 			return namespaces;
 		}
-		static void CollectNamespacesFromXmlDocument(List<string> coll, XmlDocument config)
+		static void CollectNamespacesFromXmlDocument(List<string> coll, XmlDocument config, int firstRemovable)
 		{
 			if (coll == null || config == null)
 				return;
@@ -300,17 +371,20 @@
 				return;
 			for (int i = 0; i < namespaceNode.ChildNodes.Count; ++i)
 			{
-				System.Xml.XmlNode addNode = namespaceNode.ChildNodes[i];
-				string ns = GetNamespaceFromXmlNode(addNode);
+				System.Xml.XmlNode node = namespaceNode.ChildNodes[i];
+				string ns = GetNamespaceFromXmlNode(node);
+				if (ApplyRemoval(coll, firstRemovable, node, ns))
+					continue;
 				if (ns != null && ns.Length > 0)
 					coll.Add(ns);
 			}
 		}
 		static string GetNamespaceFromXmlNode(System.Xml.XmlNode node)
 		{
-			// The element name must be exactly "add" (case-sensitive), but the namespace attribute
-			// name is matched ignoring case. When several attributes match, the first one wins.
-			if (node == null || node.Name != STR_Add)
+			// The element name must be exactly "add" or "remove" (case-sensitive), but the
+			// namespace attribute name is matched ignoring case. When several attributes match,
+			// the first one wins.
+			if (node == null || (node.Name != STR_Add && node.Name != STR_Remove))
 				return null;
 			int count = node.Attributes.Count;
 			for (int i = 0; i < count; ++i)
